When the player completes the monkey recipe quest while the first act scene is already open, the quest monkey goes on acting as if the recipe were unknown: clicking it gives the "no use icon" answer and it takes no pie until the scene is loaded again. It should start accepting pies, and answer accordingly, as soon as that quest completes, so players are not left stuck.

The answer in OnMonkeyClicked depends on canReceivePies, and the comment above that choice admits the weakness: the flag is read only in Start, so completing the recipe quest later changes nothing until Start runs again. The scene already listens to Messages.QuestCompleted, but that message goes only to OnQuestUpdated, which as far as I know deals only with the feed quest. So the news of the recipe arrives and nothing here acts on it. The pie target most likely depends on the same flag during scene setup, so it would be missing too, and both have to be brought up to date together.

Reading the quest state afresh on every click would correct the dialog but not give the monkey anywhere to drop a pie, which would be worse: it would invite a pie it cannot take. I could also extend OnQuestUpdated, but it receives both updates and completions, so I would have to ask the quest manager whether the quest is already marked complete when the message goes out, and I would rather not rely on that order. A separate handler, OnRecipeQuestCompleted, subscribed only to QuestCompleted, needs no such assumption. It does need its own removal in OnDestroy, matching the pairing the existing subscriptions follow.

The handler ignores any quest other than DA1_FindMonkeyRecipe and returns if canReceivePies is already true, so a repeated message cannot attach a second target. It then sets the flag and starts AddPieTarget on questMonkey, which I expect to be the coroutine scene setup uses; reusing it keeps the accepted foods and icon the same. Before that it checks that there is a quest monkey, that the monkeys are not fed and that DA1_FeedMonkeys is assigned. If the feed quest is not assigned yet, only the flag changes and the target is left to the next load. A message arriving before Start has found the monkey stops at the same check, and Start then reads the quest state itself.

Take a player who enters with the feed quest assigned and the recipe quest open, then completes the recipe in the scene. Today canReceivePies stays false, so a click on the unfed monkey starts DA1M1_GeenUseIconOpAap. With the handler, the flag becomes true on the message and the same click starts DA1M1_WelUseIconOpAap, while the target is being set up. If instead some other quest completes, the handler returns at once and the click still gives DA1M1_GeenUseIconOpAap.

A test should send QuestCompleted for the recipe quest after Start and check that the dialog choice switches and exactly one BackpackItemTarget sits on the monkey, even when the message is sent twice. It should also cover an unrelated quest, an already fed scene and an unassigned feed quest, none of which may add a target. The comments on the subscriptions and on the dialog choice also need rewording, since both would otherwise describe the old behaviour.

@@ -98,9 +98,11 @@
 
     void Awake()
     {
-        // Both quest completion and quest update go to one handler; subscriptions are paired with
-        // the removals in OnDestroy.
+        // Quest completion and quest update share one handler for the feed quest; completion also
+        // goes to a second handler for the recipe quest. Subscriptions are paired with the
+        // removals in OnDestroy.
         Messenger.AddListener<QuestMessageArgs>(Messages.QuestCompleted, this.OnQuestUpdated);
+        Messenger.AddListener<QuestMessageArgs>(Messages.QuestCompleted, this.OnRecipeQuestCompleted);
         Messenger.AddListener<QuestMessageArgs>(Messages.QuestUpdated, this.OnQuestUpdated);
         Messenger.AddListener<DialogMessageArgs>(Messages.DialogEnded, this.OnDialogEnded);
     }
@@ -108,6 +110,7 @@
     void OnDestroy()
     {
         Messenger.RemoveListener<QuestMessageArgs>(Messages.QuestCompleted, this.OnQuestUpdated);
+        Messenger.RemoveListener<QuestMessageArgs>(Messages.QuestCompleted, this.OnRecipeQuestCompleted);
         Messenger.RemoveListener<QuestMessageArgs>(Messages.QuestUpdated, this.OnQuestUpdated);
         Messenger.RemoveListener<DialogMessageArgs>(Messages.DialogEnded, this.OnDialogEnded);
     }
@@ -318,11 +321,31 @@
         if (go.name != QuestMonkeyName || areMonkeysFed)
             return;
 
-        // The choice uses canReceivePies, which is read only in Start, so completing the recipe
-        // quest later does not change it until Start runs again.
+        // canReceivePies is read in Start and switched on by OnRecipeQuestCompleted, so the answer
+        // also follows a recipe quest that is completed while the scene is open.
         string monkeyAnswer = (canReceivePies ? DialogNames.DA1M1_WelUseIconOpAap : DialogNames.DA1M1_GeenUseIconOpAap);
 
         GameController.Story.DialogMan.StartDialog(monkeyAnswer, this.aditionalDialogPortraits);
+    }
+
+    /// <summary>
+    /// Lets the quest monkey accept pies as soon as the recipe quest completes, without waiting
+    /// for the scene to be loaded again.
+    /// </summary>
+    private void OnRecipeQuestCompleted(QuestMessageArgs args)
+    {
+        // Once pies are accepted the target is already handled, so a repeated message adds no
+        // second one.
+        if (args.quest.Id != (int)QuestId.DA1_FindMonkeyRecipe || canReceivePies)
+            return;
+
+        canReceivePies = true;
+
+        // Same conditions as on scene load: an unfed quest monkey with the feed quest assigned.
+        if (questMonkey == null || areMonkeysFed || !GameController.Story.QuestMan.IsAssigned(QuestId.DA1_FeedMonkeys))
+            return;
+
+        StartCoroutine(AddPieTarget(questMonkey));
     }
 
     private void OnItemPicked(ItemPickedParams ipp)
